After the refresh button on the mentor list panel is used, nothing on the button shows that it is cooling down. The player only learns this by pressing it again and reading the tip that refuses the request, and has to keep pressing to follow the wait.

The button should show the whole seconds left next to its usual caption while the cooldown runs, counting down in step with the tip. The plain caption should return when the cooldown ends or the panel closes. Cooldown length, the tip and when a refresh is allowed stay as they are.

The refresh button starts a coroutine, Countdown, which adds Time.fixedDeltaTime to time until it reaches totalTime, then resets time and clears switchList. While switchList is set, a press is answered with a tip built from language entry 1370017 and the value totalTime-(int)time. That tip is the only place where the remaining wait reaches the player. The number is already there on every physics update, but it surfaces only after a refused press.

The natural place to show it is the button itself, driven by the coroutine that already owns the clock. I considered firing the tip repeatedly from the coroutine, but that would push a floating message at the player every second whether or not they care. A separate Update method would also work, yet it would need its own check for whether a countdown is active, and Countdown knows that simply by running.

The tip and the button must never disagree, so both should read one expression. I put totalTime - (int)time into a small property and let the tip use it too. I keep it a float, because the tip passes a float to string.Format today and I have no reason to alter what the template receives. With totalTime 10 and time 3.7, the tip gets 7 under the present line and still gets 7 afterwards. Under the present code the button's text is left alone by the countdown at that moment; under the new code it reads the caption followed by (7).

The coroutine resumes on every physics update, far more often than the number changes, so rewriting the text each time would build the same string again and again. I remember the last whole second drawn, starting from -1 so the first pass always draws, and only touch the text when (int)time moves on. The drawing happens at the top of the loop, before time is increased. There time is still below totalTime, which is parsed as an integer, so the button never shows (0): with totalTime 10, a time of 0 gives (10) and a time of 9.5 gives (1).

The usual caption has to be restored exactly, so I take it from the label when a countdown begins rather than when the panel starts up. Something else may set the text later, localisation for instance, and a copy taken early could be stale. Taking it at the start of the countdown is safe because a second countdown cannot begin while switchList is set, and every way out of a countdown puts the plain caption back first. The copy is therefore never a caption that already carries a number.

There are two ways out. The normal one is the end of Countdown. The other is OnDisable: deactivating the object stops the coroutine, so its last lines never run and the button would keep a frozen number on reopening even though it accepts presses again. OnDisable therefore restores the caption as well. It can also run when no countdown was started, so the restore does nothing unless a caption has been saved.

One existing behaviour becomes easier to see. OnDisable clears switchList but leaves time alone, so closing at 3.7 of 10 seconds and pressing after reopening starts the next countdown from 3.7. The button then opens with (7), which is also what the tip says today in that state. I leave that alone, since it concerns how long the cooldown lasts and not how it is shown. The label is looked up with GetComponentInChildren<Text>(); the button probably has such a text, but that still has to be checked in the prefab, along with whether the extra characters fit. If there is no text, the countdown runs as it does now.

A play mode test should use a cooldown of a few seconds and pin down four things: the button shows the full number right after a press, it agrees with the tip on a second press, the original caption is back once the cooldown ends, and it is also back after closing halfway and reopening. Two countdowns in a row should leave the caption unchanged, with no number left behind.

@@ -40,6 +40,15 @@
 
     private float totalTime = 0f;
     private float time = 0f;
+
+    private Text switchLabel;
+    /// <summary> Plain caption of the switch button, held only while a countdown is drawn on it. </summary>
+    private string switchCaption;
+
+    /// <summary>
+    /// Whole seconds until the switch works again, used by both the tip and the button.
+    /// </summary>
+    private float SecondsLeft{get { return totalTime - (int)time; }}
     
     /// <summary>
     /// Maps the panel type to the value given to rows and the editor: type 1 gives 2, and any other
@@ -79,6 +88,7 @@
         UITools.AddMissComponent<MentorSelectView>(selectView);
         UIEventListener.Get(message).OnClick = OnClickMessage;
         UIEventListener.Get(_switch).OnClick = OnClickSwitch;
+        switchLabel = _switch.GetComponentInChildren<Text>();
         UIEventListener.Get(entry).OnClick = OnClickEntry;
         UIEventListener.Get(back).OnClick = OnClickBack;
     }
@@ -109,6 +119,8 @@
         // Deactivating the GameObject stops its coroutines, so the handle is cleared to let the
         // switch start a new countdown after reopening.
         switchList = null;
+        // The stopped coroutine cannot put the caption back itself.
+        RestoreSwitchCaption();
         SingleInstance<GameEventManager>.Instance.RemoveEvent(GameEventEnum.UpdateMentorList, UpdatePanel);
     }
 
@@ -136,7 +148,7 @@
         if (switchList != null)
         {
             SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.MoveTips, 
-                string.Format(Helper.GetLanguage(1370017), totalTime-(int)time));
+                string.Format(Helper.GetLanguage(1370017), SecondsLeft));
             return;
         }
         switchList = StartCoroutine(Countdown());
@@ -150,14 +162,45 @@
     {
         // time grows by the fixed step on each physics update until it reaches totalTime. It is
         // then reset and the handle cleared, so the switch works again.
+        if (switchLabel != null)
+        {
+            switchCaption = switchLabel.text;
+        }
+
+        // The button text is rewritten only when the whole second changes.
+        int shownSecond = -1;
         while (time < totalTime)
         {
+            if ((int)time != shownSecond)
+            {
+                shownSecond = (int)time;
+                ShowSecondsOnSwitch();
+            }
             time += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
 
         time = 0f;
         switchList = null;
+        RestoreSwitchCaption();
+    }
+
+    private void ShowSecondsOnSwitch()
+    {
+        if (switchLabel != null)
+        {
+            switchLabel.text = switchCaption + "(" + SecondsLeft + ")";
+        }
+    }
+
+    private void RestoreSwitchCaption()
+    {
+        // Without a saved caption no countdown has touched the button.
+        if (switchLabel != null && switchCaption != null)
+        {
+            switchLabel.text = switchCaption;
+        }
+        switchCaption = null;
     }
 
 
